The probe toolbar shows nothing but a row of images. The instrument passed in with each probe is accepted and then ignored, and the number that identifies a probe in the events never appears on screen. With several similar images, users cannot tell which probe they are about to take, or what a click will do. Show each probe's number below its image without covering it, readable whether the probe is free or taken. Add a hover hint giving number, instrument and the current mouse actions, also while the bar is inactive. Numbering, events and highlighting must stay the same; the bar may grow taller.

AddProbe takes an image and an LVInstruments value, but only the image has any effect. The instrument parameter is never read, and the number, taken from mProbes.Controls.Count, goes into Tag, where only code can find it. The user sees a bordered picture and nothing else. Yet that number is what the class summary says the probes are known by, so the bar hides the one thing that links a picture to the probe the rest of the program talks about.

The mouse behaviour is just as silent. The summary describes three actions, and what a single click does depends on whether the probe is already taken. The highlight colour shows the state but not the consequence. A hint with the number, the instrument and the action that applies right now covers this, provided it follows the state. SetTaken is the natural place to refresh it, since it already changes mTaken and the colour together, and UnDockProbe goes through it too.

I want the number permanently visible and not only in the hint, because comparing probes by hovering over them one after another is slow. Drawing it over a corner of the image would be the smallest step, but the box is only 8 pixels larger than the image in each direction, so the digits would land on the picture. Instead I make the box taller by one Font.Height and reserve that strip with bottom Padding. A PictureBox in CenterImage mode centres within the padded area, so the picture keeps its position and the strip stays free for the digits.

Take a 24 by 24 image as probe 3, and suppose the form's Font.Height is 13. Today the box is 32 by 32 and shows only the picture. With the strip it becomes 32 by 45, with a bottom padding of 13. The single border leaves a client area of 30 by 43, and without the padding the image has a 30 by 30 area, so it still sits 3 pixels from the left and the top. The "3" is centred in the 13 pixels beneath. The ClientSize calculation in AddProbe reads box.Height, so the bar gets taller by itself, and its width does not change.

Take the same probe through its states. At present a click only turns its background to SystemColors.Highlight. Under the new lines the text colour also becomes HighlightText, since dark digits on the highlight colour would be hard to read, and the second line of the hint changes from "Click to take it" to "Click to release it". UnDockProbe(3) puts both back. Changing the colours makes the control repaint, so the digits need no Invalidate of their own. Before the first click no explicit colours are set and the digits use the ambient foreground, just as the background does today.

The instruments go into a list parallel to the controls. Tag could hold a small object with both values, but the mouse handler casts Tag to int, and leaving that alone keeps the click path as it is. Both collections grow only in AddProbe, in the same order, so one index serves both. The instrument has to be in the list before the first hint is built, which settles the order inside AddProbe. For the hint I rely on the instrument's ordinary text conversion. LVInstruments is probably an enumeration with readable names, but that still has to be checked.

The hint component needs ShowAlways. This is a floating tool window, and most of the time the user will probably be working in the form behind it; by default a ToolTip shows only while its window is active, which would make the hints absent just when they are wanted. The component is also not a child control, so disposing the form does not reach it. I release it in a Dispose override. Closing by hand only cancels and hides, so the hints survive that and work when the bar is shown again.

For callers the surface does not move. RTSModuleFrm keeps the bar in a protected field and creates it with the parameterless constructor, which still works. AddProbe and UnDockProbe keep their signatures, and the numbers handed out are the same. What they will notice is a taller bar, so any code that positions it by a fixed height would need a look.

A test should add two probes with different instruments and check that each box is one font height taller than the image plus 8 and that its Tag is still 0 or 1. It should also take a probe and undock it, checking that the hint and both colours change and return. The digits under a very narrow image are best checked by eye, because the strip is only as wide as the box and a two-digit number could be clipped there.

@@ -11,11 +11,15 @@
     /// Floating bar of the probes, numbered from 0 in the order they are added. A click takes a probe
     /// (ProbeClicked), a click on a taken probe asks to release it (ReleaseCurrentProbe), a double click
     /// removes it from the drawings (ProbeDoubleClicked); the events carry LVProbeEventArgs.
+    /// Each probe shows its number below the image, and a hint with its instrument and what the mouse does.
     /// </summary>
     public class LVProbeToolBar : LVForm
     {
         private FlowLayoutPanel mProbes = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
         private HashSet<int> mTaken = new HashSet<int>();
+        private List<LVInstruments> mInstruments = new List<LVInstruments>();
+        // The bar floats beside the active form, so the hints must show on an inactive window too.
+        private ToolTip mHints = new ToolTip { ShowAlways = true };
 
         public LVProbeToolBar()
         {
@@ -29,9 +33,22 @@
 
         public void AddProbe(Bitmap image, LVInstruments instrument)
         {
-            PictureBox box = new PictureBox { Image = image, Size = image.Size + new Size(8, 8), SizeMode = PictureBoxSizeMode.CenterImage, BorderStyle = BorderStyle.FixedSingle, Tag = mProbes.Controls.Count };
+            int id = mProbes.Controls.Count;
+            // The bottom padding keeps a strip for the number free of the image.
+            PictureBox box = new PictureBox
+            {
+                Image = image,
+                Size = image.Size + new Size(8, 8 + Font.Height),
+                Padding = new Padding(0, 0, 0, Font.Height),
+                SizeMode = PictureBoxSizeMode.CenterImage,
+                BorderStyle = BorderStyle.FixedSingle,
+                Tag = id
+            };
             box.MouseDown += OnProbeMouseDown;
+            box.Paint += OnProbePaint;
+            mInstruments.Add(instrument);
             mProbes.Controls.Add(box);
+            UpdateHint(id);
             ClientSize = new Size(ClientSize.Width + box.Width + box.Margin.Horizontal, Math.Max(ClientSize.Height, box.Height + box.Margin.Vertical));
         }
 
@@ -44,7 +61,18 @@
         private void SetTaken(int id, bool taken)
         {
             if (taken) mTaken.Add(id); else mTaken.Remove(id);
-            mProbes.Controls[id].BackColor = taken ? SystemColors.Highlight : SystemColors.Control;
+            Control box = mProbes.Controls[id];
+            box.BackColor = taken ? SystemColors.Highlight : SystemColors.Control;
+            box.ForeColor = taken ? SystemColors.HighlightText : SystemColors.ControlText;
+            UpdateHint(id);
+        }
+
+        /// <summary>Names the probe and its instrument, and tells what the mouse does in its present state.</summary>
+        private void UpdateHint(int id)
+        {
+            string click = mTaken.Contains(id) ? "Click to release it" : "Click to take it";
+            string hint = "Probe " + id + " (" + mInstruments[id] + ")" + Environment.NewLine + click + ", double click to remove it from the drawings";
+            mHints.SetToolTip(mProbes.Controls[id], hint);
         }
 
         private void OnProbeMouseDown(object sender, MouseEventArgs e)
@@ -65,6 +93,21 @@
             }
         }
 
+        /// <summary>Writes the number of the probe in the strip below its image.</summary>
+        private void OnProbePaint(object sender, PaintEventArgs e)
+        {
+            Control box = (Control)sender;
+            Rectangle strip = new Rectangle(0, box.ClientSize.Height - box.Padding.Bottom, box.ClientSize.Width, box.Padding.Bottom);
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+            TextRenderer.DrawText(e.Graphics, box.Tag.ToString(), Font, strip, box.ForeColor, flags);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) mHints.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>Closing by hand only hides the bar.</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
